GetBookStructure7 is hard to read and review. It repeats long namespace prefixes throughout, and it packs the whole field definition and the nested template into very long single lines. Make the method easy to read, so that a change to one field setting or to the template stands out. The book structure it returns and its public signature must stay exactly the same for callers.

GetBookStructure7 does a simple job: it turns twelve column names into template fields, describes the book, and wraps both in a CLS_BookStructure. The code hides this. The full BusinessLayer prefix of the eBook library appears six times, counting the return type, and the EntityObjects prefix appears once. The call to fields.Add sets eleven properties on one line, and the return statement builds a CLS_Template inside the constructor's argument list. Someone who changes Width or Length has to search a very long line, and a review shows that entire line as changed.

I want to shorten the prefixes with two namespace aliases at the top of the file, EBookBusiness and EBookEntities. Plain using directives would be shorter still, but this file already imports another BusinessLayer namespace and its own namespace also ends in BusinessLayer. Importing one more wholesale could make an unrelated simple name ambiguous, now or later. An alias brings in only the name I choose and still shows at each use which library the type comes from. Because an alias refers to the same type, the method's signature is unchanged for callers. ChkAuditaNET passes the result straight to a list's Add, and that call compiles as before.

Inside the method, I put each property of CLS_Template_Fields on its own line and give the loop body braces. I also build the template in a local variable before the return. I keep the foreach loop and the expression 20 * (fields.Count + 1) rather than introduce an index, since the existing comment already explains that the count is read before the add. I considered a separate helper for creating a field, but it would have a single caller and would need the position passed in, so it would add indirection without removing any repetition.

The values must not move. For TotalRetencionesIVA, fields.Count is 0, so the present code gives Coord_Y 20, Coord_X 5, Length 50 and Width 112, and the new code gives the same. For OperacionId, the twelfth name, the count is 11 and Coord_Y is 240 in both. The book keeps BookName7 as its Description and Name, and Modulo as its ModuleName. The template keeps BookName7, the same fields and _Version. The template is still created after the book and before the CLS_BookStructure constructor runs, and that constructor receives the same four arguments in the same order.

There is no new edge case, because the column list is fixed and AssemblyName is passed through untouched as before. A useful test would pin down the field collection: twelve entries in the order of the columns array, Coord_Y rising from 20 to 240 in steps of 20, and Description, FieldName and Documentation all equal to the column name. It should also check the book's name and the template's version. How the finished structure exposes these values still has to be checked before writing that test.

@@ -14,6 +14,8 @@
 using LORVAVEX.MINETRA.Satelites.Guardata.Core.BusinessLayer;
 using System;
 using System.Data;
+using EBookBusiness = LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer;
+using EBookEntities = LORVAVEX.MINETRA.CoreFoundation.eBook.EntityObjects;
 
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.BusinessLayer
 {
@@ -293,21 +295,37 @@
         /// The structure of the SAT payments' totals book (BookName7) with the totals columns the loader fills
         /// (CLS_LoaderDataSet, table ComplementosPagosTotales).
         /// </summary>
-        public LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer.CLS_BookStructure GetBookStructure7(string AssemblyName)
+        public EBookBusiness.CLS_BookStructure GetBookStructure7(string AssemblyName)
         {
             // The order of this array sets each field's position in the template.
             string[] columns = { "TotalRetencionesIVA", "TotalRetencionesISR", "TotalRetencionesIEPS", "TotalTrasladosBaseIVA16", "TotalTrasladosImpuestoIVA16", "TotalTrasladosBaseIVA8", "TotalTrasladosImpuestoIVA8", "TotalTrasladosBaseIVA0", "TotalTrasladosImpuestoIVA0", "TotalTrasladosBaseIVAExento", "MontoTotalPagos", "OperacionId" };
-            LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer.CLS_Template_Field_Collection fields = new LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer.CLS_Template_Field_Collection();
+            var fields = new EBookBusiness.CLS_Template_Field_Collection();
             // Coord_Y is taken from the count before the add, so fields stack 20 units apart. The
             // first is at Y=20, the second at 40 and the twelfth (OperacionId) at 240. Every field
             // gets the same X, width and length.
             foreach (string column in columns)
-                fields.Add(new LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer.CLS_Template_Fields { Coord_X = 5, Coord_Y = 20 * (fields.Count + 1), Description = column, FieldName = column, FieldType = "", Length = 50, Letter = string.Empty, SectionType = 'E', TabIndex = 1, Width = 112, Documentation = column });
+            {
+                fields.Add(new EBookBusiness.CLS_Template_Fields
+                {
+                    Coord_X = 5,
+                    Coord_Y = 20 * (fields.Count + 1),
+                    Description = column,
+                    FieldName = column,
+                    FieldType = "",
+                    Length = 50,
+                    Letter = string.Empty,
+                    SectionType = 'E',
+                    TabIndex = 1,
+                    Width = 112,
+                    Documentation = column
+                });
+            }
             // BookName7 is used as both Name and Description, and Modulo ties the book to this
             // program.
-            var book = new LORVAVEX.MINETRA.CoreFoundation.eBook.EntityObjects.CLS_BookInfo { Description = BookName7, IsForModule = true, Name = BookName7, ModuleName = Modulo };
+            var book = new EBookEntities.CLS_BookInfo { Description = BookName7, IsForModule = true, Name = BookName7, ModuleName = Modulo };
             // The template carries the base's _Version and the same description as the book.
-            return new LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer.CLS_BookStructure(AssemblyName, book, "", new LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer.CLS_Template { Description = BookName7, Fields = fields, Version = _Version });
+            var template = new EBookBusiness.CLS_Template { Description = BookName7, Fields = fields, Version = _Version };
+            return new EBookBusiness.CLS_BookStructure(AssemblyName, book, "", template);
         }
     }
 
